Picking a card number from two mapped columns is harder to follow than it should be. The same trimming and card-pattern matching is written out in full for every column, in both GetCard and GetCardNumber, and GetCard's choice between the columns is spread over four nearly identical nested branches that differ only in which column comes first. A small change to the cleaning or the preference has to be repeated by hand and is easy to get wrong. Please state each rule once, with every input still giving exactly the card number it gives today.

The two-column part of GetCard does two jobs. It cleans each cell by trimming spaces, hyphens and underscores from both ends and runs the card pattern over what is left, and then it decides which column's match to return. Neither job is complicated, but both are written out so many times that the actual rule is hard to see.

The cleaning expression, a Trim over the characters of " - _" followed by Regex.Match with FundSetting.BankCardRule, stands in five places. GetCard has it once for the case where one cell is empty and twice for the case where both are filled, and GetCardNumber has it once in each of its two branches. If someone extends the trimmed characters for one of them, nothing makes the others follow, and the same cell could then yield different card numbers depending on the path taken.

The choice in GetCard is the larger problem. The outer test is IsFirstUseBankCoce, the inner test is whether the first column's name contains "卡", and each of the four leaves returns one match if it succeeded and the other if it did not. Only two distinct outcomes exist: prefer the first column or prefer the second. The first leaf and the last leaf behave the same, and so do the two in the middle.

Writing the four cases as a table makes the rule plain. With the switch on and "卡" in the first name, the first column wins. With the switch on and no "卡" there, the second wins. With the switch off and "卡" in the first name, the second wins. With the switch off and no "卡", the first wins. So the first column is preferred exactly when the two booleans are equal, and a single comparison can replace the nesting. The switch is already used directly as an if condition, so comparing it with the result of Contains is sound.

I therefore keep m1 and m2, compute useFirst from that equality, and take preferred and fallback from it. The return is then preferred.Value when preferred.Success holds and fallback.Value otherwise. I considered finding the fallback by comparing preferred with m1, but failed matches can share one empty Match object, so a reference comparison reads as fragile even where the result would be harmless. Two conditionals on useFirst say what is meant.

For the cleaning I add a private MatchCard that takes the cell text and returns the Match. Returning the Match and not its string matters, because the two callers judge failure differently. GetCard asks for Success, while GetCardNumber asks whether the Value is empty. Those differ for a pattern that can match nothing at all: the match succeeds with an empty value, GetCard returns that empty value, and GetCardNumber moves on to the other column. Collapsing both into one string-returning routine would quietly alter one of them.

For the same reason I leave the fallback handling in GetCardNumber as it is. There the other column's text is returned raw, without trimming or matching, whereas GetCard returns the other column's match. The two methods look alike at a glance, but merging them would change results, so only the matching expression is shared. The second branch there also tests the second column's name explicitly, which GetCard does not do, and that difference stays too.

GetCard's last return also runs the card pattern, but over the combined text from GetStringValues and without trimming first. I do not route it through MatchCard. Whether the trimming would matter depends on the configured pattern, for instance one anchored to the start of the text, and a simplification should not rest on a guess about that setting.

Take a row with the switch off, a first column named "卡号" holding "6222000011112222" and a second named "账号" holding "ABC", and suppose the pattern accepts a run of twelve or more digits. Today the code enters the outer else, sees "卡" in the first name, finds that m2 did not succeed and returns m1.Value, which is "6222000011112222". In the new form useFirst is false because false does not equal true, preferred is m2, it fails, and fallback is m1, giving the same number.

With the switch on, a first column "账号" holding "111122223333" and a second "卡号" holding "-6222000011112222 ", the present code reaches the inner else, trims the hyphen and the space, and returns "6222000011112222" from the second column. The new form gets useFirst as false again, since true does not equal false, so preferred is m2 and the result is identical. When neither cell matches, both forms return an empty string, because a failed Match has an empty Value.

Nothing changes for subclasses. WXBillImportHandler assigns the results of GetCard for its "BankNo" and "BankCard" keys straight to entity fields, and the signature and return type it relies on stay as they are. MatchCard is private, so it does not widen what handlers can call. The remark about trimming moves to sit beside the Trim itself, and the remark about the preference has to cover both settings of the switch now that they share one expression.

A test should pin the full table: both values of IsFirstUseBankCoce, "卡" present or absent in the first column's name, and for each of those both cells matching, only the preferred one matching, only the other matching, and neither. One case with a single filled cell carrying stray hyphens would hold the trimming in place. For GetCardNumber, a case where the card column fails to match should confirm that the other cell comes back with its surrounding characters intact, since that is the difference a later tidy-up is most likely to erase.

@@ -117,8 +117,6 @@
                 {
                     var value1 = row[maps.ElementAt(0).MapCellName].ToString();
                     var value2 = row[maps.ElementAt(1).MapCellName].ToString();
-                    // Trimming removes spaces, hyphens and underscores from both ends before the
-                    // card pattern is matched.
                     if (string.IsNullOrEmpty(value1) && string.IsNullOrEmpty(value2))
                     {
                         return string.Empty;
@@ -127,61 +125,19 @@
                     {
                         // With one column empty, the other is matched; a failed match yields an
                         // empty string.
-                        return Regex.Match((string.IsNullOrEmpty(value2) ? value1 : value2).Trim(" - _".ToArray()), FundSetting.BankCardRule).Value;
+                        return MatchCard(string.IsNullOrEmpty(value2) ? value1 : value2).Value;
                     }
                     else
                     {
-                        var m1 = Regex.Match(value1.Trim(" - _".ToArray()), FundSetting.BankCardRule);
-                        var m2 = Regex.Match(value2.Trim(" - _".ToArray()), FundSetting.BankCardRule);
-                        // With IsFirstUseBankCoce set, the column whose name contains "卡" is
-                        // preferred and the other is the fallback. Only the first column's name is
-                        // checked, so if it lacks "卡" the second column is taken as preferred.
-                        if (FundSetting.IsFirstUseBankCoce)
-                        {
-                            if (maps.ElementAt(0).MapCellName.Contains("卡"))
-                            {
-                                if (!m1.Success)
-                                {
-                                    return m2.Value;
-                                }
-                                else
-                                    return m1.Value;
-                            }
-                            else
-                            {
-                                if (!m2.Success)
-                                {
-                                    return m1.Value;
-                                }
-
-                                else
-                                    return m2.Value;
-                            }
-                        }
-                        else
-                        {
-                            // Here the preference flips: the column without "卡" wins, and the "卡"
-                            // column is used only when the other's pattern match fails.
-                            if (maps.ElementAt(0).MapCellName.Contains("卡"))
-                            {
-                                if (!m2.Success)
-                                {
-                                    return m1.Value;
-                                }
-
-                                else
-                                    return m2.Value;
-                            }
-                            else
-                            {
-                                if (!m1.Success)
-                                {
-                                    return m2.Value;
-                                }
-                                else
-                                    return m1.Value;
-                            }
-                        }
+                        var m1 = MatchCard(value1);
+                        var m2 = MatchCard(value2);
+                        // With IsFirstUseBankCoce set, the "卡" column is preferred and the other is
+                        // the fallback; otherwise the preference flips. Only the first column's name
+                        // is checked, so if it lacks "卡" the second is taken as the "卡" column.
+                        var useFirst = FundSetting.IsFirstUseBankCoce == maps.ElementAt(0).MapCellName.Contains("卡");
+                        var preferred = useFirst ? m1 : m2;
+                        var fallback = useFirst ? m2 : m1;
+                        return preferred.Success ? preferred.Value : fallback.Value;
                     }
                 }
             }
@@ -191,6 +147,16 @@
             // there is none.
             return Regex.Match(GetStringValues(maps, row), FundSetting.BankCardRule).Value;
         }
+        /// <summary>
+        /// 按卡号规则匹配单元格内容
+        /// </summary>
+        private Match MatchCard(string cellValue)
+        {
+            // Trimming removes spaces, hyphens and underscores from both ends before the card
+            // pattern is matched.
+            return Regex.Match(cellValue.Trim(" - _".ToArray()), FundSetting.BankCardRule);
+        }
+
         /// <summary>
         /// 第三方账号
         /// </summary>
@@ -215,14 +181,14 @@
                 {
                     if (maps.ElementAt(0).MapCellName.Contains("卡"))
                     {
-                        var value = Regex.Match(value1.Trim(" - _".ToArray()), FundSetting.BankCardRule).Value;
+                        var value = MatchCard(value1).Value;
                         if (string.IsNullOrEmpty(value))
                             value = value2;
                         return value;
                     }
                     else if (maps.ElementAt(1).MapCellName.Contains("卡"))
                     {
-                        var value = Regex.Match(value2.Trim(" - _".ToArray()), FundSetting.BankCardRule).Value;
+                        var value = MatchCard(value2).Value;
                         if (string.IsNullOrEmpty(value))
                             value = value1;
                         return value;
